The dialog for adding a known instrument can hand back an instrument it should refuse. Pressing OK accepts whatever is in the address field, even an empty or malformed address or one already in the list. The duplicate check also misses an address that is already known but written differently, such as with leading zeros. Either way the list can gain unusable or repeated entries.

OK should only succeed when the address is valid and not yet known, however it is spelled. Otherwise the dialog should tell the user why and stay open, with no instrument returned. Accepted addresses are still returned as typed.

The dialog has one job: produce a new known instrument whose address is usable and not already taken. ValidateAddress knows how to judge that, but two things let a bad entry through. The OK handler never asks for the verdict, and the duplicate part of the verdict compares text rather than addresses. I treat these as one problem, because fixing only one still leaves a way for a repeated entry to get out.

Taking the handler first: OkayCommandExecute builds a KnownInstrument from Model and Address, sets DialogResult to true and closes. Nothing before that looks at the address. The constructor starts Address off as string.Empty, so a user who opens the dialog and goes straight to OK gets a successful result carrying an instrument with an empty address. The window's markup may hold the button back while the field is in error, which still has to be checked, but a command that produces the result should not depend on that.

The second half sits in the loop over knownInstruments. It tests knowInstrument.Address == this.Address, a plain string comparison. An IPv4 address has more than one accepted spelling, since the platform's parser takes leading zeros. Suppose the list holds 192.168.1.7 and the user types 192.168.001.007. The strings differ, so the loop finishes without setting a status and the entry counts as new, although both texts mean the same instrument.

With the new lines the same input is refused. IsKnownAddress receives the IPAddress that ValidateAddress has already parsed, and AddressMatches parses each known entry and compares with Equals. Both spellings give the same address value, so the status becomes "IP address has already been entered." For the empty field, the parse fails, the status is "Invalid IP address string.", and the handler now stops on that text instead of building an instrument.

I considered rewriting the typed address into its plain dotted form and continuing to compare strings. That only works if every known entry is in plain form too, and entries accepted earlier may well not be. It would also change what the caller receives for an accepted address. Comparing values on both sides avoids both issues, so the KnownInstrument still takes this.Address exactly as typed.

For the handler, the obvious alternative is to give the command a condition so that OK is greyed out. I don't know that DelegateCommand offers one or how it would be told to look again when the address changes, and a greyed button does not explain itself. Calling ValidateAddress at the moment of the click is simple and always judges the current value of Address.

A refusal must not be silent, or OK would look broken. The handler therefore shows the status text in a message box owned by the dialog, using the dialog's own title, and returns. DialogResult is not touched on that path, so the window stays open and the user can correct the entry. NewKnownInstrument is not assigned either, so it keeps the null the constructor gave it.

Known entries need some care because they can hold anything. An entry with a null or empty address is harmless in the string comparison today, so AddressMatches returns false for it before parsing. An entry that does not parse cannot equal a valid typed address and is skipped too. An entry in a short form, such as 10.1, does parse, to 10.0.0.1, and will now block someone typing 10.0.0.1. That is the right answer, as they are the same address.

Leading zeros have one trap: the parser reads such a number as octal. Typing 192.168.1.010 therefore means 192.168.1.8, not 192.168.1.10. Today that text passes even when 192.168.1.8 is in the list; afterwards it is refused in that case and still accepted when only 192.168.1.10 is known. I follow the parser here rather than inventing a second reading, since it is probably how the address is interpreted when something connects to it.

On the calling side, KnownInstrumentsEditor constructs the dialog with its KnownInstruments and reads NewKnownInstrument from it. Both keep their shape, so that code compiles unchanged. What differs is that any instrument it reads now has an address that passed the check against that same collection. If it adds instruments on its own after that, it probably needs nothing further for this case.

Some comments have to move with the behaviour. The one in the constructor says the result stays null unless OK is pressed, which is no longer the whole condition, and the summary of NewKnownInstrument says the same in other words. The constructor's parameter description speaks only of checking for valid addresses, while the collection is really there to spot repeated ones. The note above the new KnownInstrument should say that the address has been checked by then.

A test should pin the pairs that matter for ValidateAddress: typed 192.168.001.007 against known 192.168.1.7 is reported as already entered, the identical spelling still is, and a different address such as 192.168.1.9 gives an empty status. A known entry with a null address should neither throw nor match. The OK path is harder to automate because of the modal message, so I would check by hand that an empty address leaves the window open and that a valid new one closes it with the instrument set.

@@ -27,7 +27,7 @@
 
 		#region Constructors
 		/// <summary>Constructs the dialog window to add a new known instrument</summary>
-		/// <param name="knownInstruments">A reference to the collection of known instruments so the dialog can check for valid IP addresses.</param>
+		/// <param name="knownInstruments">A reference to the collection of known instruments so the dialog can refuse an IP address that is already known.</param>
 		public AddKnownInstrumentDialog(Collection<IKnownInstrument> knownInstruments)
 		{
 			InitializeComponent();
@@ -41,7 +41,8 @@
 			// set up defaults.
 			this.Model = "MT8870";
 			this.Address = string.Empty;
-			// Stays null unless OK is pressed, so a null result means nothing was added.
+			// Stays null unless OK is pressed with an address that passes the check, so a null
+			// result means nothing was added.
 			this.NewKnownInstrument = null;
 		}
 		#endregion Constructors ==========================================
@@ -96,7 +97,10 @@
 			}
 		}
 
-		/// <summary>Gets a reference to the new known instrument once the okay button is clicked.</summary>
+		/// <summary>
+		/// Gets a reference to the new known instrument once the okay button is clicked and the
+		/// address is valid and not yet known. Null in every other case.
+		/// </summary>
 		public IKnownInstrument NewKnownInstrument
 		{
 			get {return this.newKnownInstrument;}
@@ -137,9 +141,18 @@
 		#region Private methods
 		private void OkayCommandExecute(object parameter)
 		{
+			// Only an address that is valid and not yet known may leave the dialog.
+			string problem = this.ValidateAddress();
+			if (!string.IsNullOrEmpty(problem))
+			{
+				// Say why and stay open, so the address can be corrected.
+				MessageBox.Show(this, problem, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+				return;
+			}
+
 			// Set before DialogResult, because assigning DialogResult ends ShowDialog and the
 			// caller reads NewKnownInstrument straight after. The new instrument takes the model,
-			// the address exactly as typed, and true.
+			// the checked address exactly as typed, and true.
 			this.NewKnownInstrument = new KnownInstrument( this.Model, this.Address, true);
 			this.DialogResult = true;
 			this.Close();
@@ -181,25 +194,56 @@
 					}
 					else
 					{
-						// Now loop through the known instruments to see if the ip address already exists.
-						foreach (IKnownInstrument knowInstrument in this.knownInstruments)
+						// Look for the parsed address, as the same address can be typed in several ways.
+						if (this.IsKnownAddress(addr))
 						{
-							if (knowInstrument.Address == this.Address)
-							{
-								// This address has already been added.
-								status = String.Format("IP address has already been entered.");
-								break;
-							}
+							// This address has already been added.
+							status = String.Format("IP address has already been entered.");
 						}
 					}
 				}
 			}
 			else
 			{
-				// Invalid ip address
+				// Not an ip address at all, which includes the empty field the dialog starts with
 				status = "Invalid IP address string.";
 			}
 			return status;
+		}
+
+		/// <summary>Checks whether one of the known instruments already has the address.</summary>
+		/// <param name="addr">The address to look for.</param>
+		/// <returns>True if a known instrument has the same address, however it is written.</returns>
+		private bool IsKnownAddress(IPAddress addr)
+		{
+			foreach (IKnownInstrument knownInstrument in this.knownInstruments)
+			{
+				if (AddressMatches(knownInstrument.Address, addr))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>Compares the address text of a known instrument with a parsed address.</summary>
+		/// <param name="knownAddress">The address text of the known instrument.</param>
+		/// <param name="addr">The address to compare with.</param>
+		/// <returns>True if both stand for the same address.</returns>
+		private static bool AddressMatches(string knownAddress, IPAddress addr)
+		{
+			// An entry without a readable address cannot clash with a valid one.
+			if (string.IsNullOrEmpty(knownAddress))
+			{
+				return false;
+			}
+
+			IPAddress knownAddr;
+			if (!IPAddress.TryParse(knownAddress, out knownAddr))
+			{
+				return false;
+			}
+			return knownAddr.Equals(addr);
 		}
 		#endregion Private methods
 	}
